Diamondhead's crystal beam can be held forever: as long as the ability button is down it keeps firing, with nothing to manage and no way to tune it. Add an optional limit that can be set in the inspector. A limited beam should run down while firing, stop when empty, need a fresh press before firing again, and refill after a short pause, with a small minimum before it can restart. Other scripts should be able to read how much is left, for example for a gauge. With no limit set, which must be the default, the beam behaves as it does today.

The beam is controlled entirely by the button. While alienAbility2 is down, the update asks CanShoot and starts the beam if it is off; when the button is up, a running beam is stopped. CanShoot returns true unconditionally, and the comment beside the call says as much. So there is a place meant for deciding whether the beam may fire, but nothing to decide with, and the only endings are letting go and terminating.

Filling in CanShoot alone is not enough. It is a gate on starting, and when it returns false during a held button the present code simply skips the block, so a beam already on would stay on. A limit needs a value that changes over time, a point where it ends a running beam, and a rule for starting again. That means some state and one step per frame, with CanShoot reading the result.

I express the amount left as a share from 1 to 0 rather than as seconds. A gauge can use it directly, without knowing the configured duration, and changing the duration in the inspector does not leave the stored amount out of range. It is readable from outside and settable only here, like shooting and turning. The durations stay in seconds in the inspector, because that is how someone tuning the ability thinks about them.

The limit has to be off by default. Existing prefabs carry no value for the new fields, and the alien tests attach this component and fill in only _shootParticles. With _maxShootTime at 0, CanShoot returns true before looking at anything else and the per-frame step just keeps the charge at 1. The other three settings have usable defaults, but they do nothing until a maximum is set, so one number switches the feature on.

The per-frame step belongs after the input handling and before the shooting block. If it came after that block, a beam that empties would still act for the frame in which it emptied. Placed before, stopping clears shooting first, and the frame falls through as a frame without a beam. That also keeps the documented promise that turning is 0 when not shooting, with no extra assignment on my side.

Running dry with the button still held is the case that needs most care. If the only condition for starting were enough charge, the beam would go out, refill to the minimum and fire again by itself, pulsing for as long as the player holds on. I therefore remember that it ran dry and refuse to start until the button has been seen up. The release branch clears that memory whether or not a beam is running, because after running dry there is no beam left to stop. That is why the present else-if becomes a plain else with the shooting check inside it.

The minimum starting charge covers a different case: tapping the button to squeeze out a sliver of beam on every press. It applies to any start, including after a release with some charge left. It must not apply to a beam that is already on, otherwise the last quarter of the charge would be confusing to reason about. Asking CanShoot only while shooting is false makes that explicit, and the nested ifs collapse into a single condition with the same meaning for an unlimited beam.

A minimum of 0 is allowed by the slider, so I also require the charge to be above 0. Without that, a fresh press on an empty charge would start the beam and stop it again within the same update, which plays and stops the particles for nothing and restarts the refill wait each time. A minimum of 1 is safe too, because the refill moves towards exactly 1 and stops there, so the comparison does eventually succeed.

The pause before refilling is set in StopShooting, since both a release and running dry pass through it. It has to be set before shooting is cleared, and only when the beam was really on. The summary there says that a call made while not shooting only stops the particles and clears the flag, and keeping the condition leaves that statement true. It also means terminating while idle does not push the refill back.

Take a maximum of 2 seconds, a refill time of 2 seconds, the default wait of 0.5 and minimum of 0.25, and frames of 0.25 seconds. Today, with the button held, shooting is still true on the eighth frame and on every frame after it. With the new lines each frame costs 0.125, so the charge is 0 on the eighth frame and the beam stops there, having acted on seven frames. Holding on from then leaves shooting false, however long it lasts.

Continue that example with the button released on frame nine and pressed again from frame ten. Today the new press starts a beam immediately. With the limit, frames nine and ten use up the 0.5 second wait, frame eleven brings the charge to 0.125 and frame twelve to 0.25. Input is handled before the charge step, so the beam starts on frame thirteen. With _maxShootTime left at 0 the same presses start it on frame ten, as now.

Zero and negative settings deserve a defined meaning, since the inspector accepts them. A maximum of 0 or less means unlimited, which also keeps the drain from dividing by zero. A refill time of 0 or less fills the charge at once when the wait is over, again avoiding the division. A wait of 0 or less lets refilling begin without a pause. The tooltips state the first two, because they are the ones a person would otherwise have to guess.

I considered a fixed cooldown after each use instead. It would need less state, but it punishes a short burst as much as a long one and gives a gauge nothing gradual to show. Draining by Time.deltaTime also means the beam's length does not depend on frame rate, and nothing drains while delta time is zero. If the same component instance is reused after termination, its charge carries over rather than refilling, which seems right for a limit; whether instances are reused that way still has to be checked.

Tests should pin the default first: with only the particles assigned, a long hold keeps shooting true and charge at 1. With a limit set, they should check that the beam stops when empty, stays off while the button is held, and starts on a new press once the minimum is reached. A release with charge left should show the wait before any refill, and a running beam should continue below the minimum. The header comment and the remark about CanShoot also have to change, since both would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Fires a crystal beam while ability 2 is held. Starting the beam holds movement with a zero
  * override source and adds a yaw source. Each frame of shooting, the yaw follows the flattened
  * camera-holder direction, a sphere cast forward encases each CrystalEncasable it hits, and
- * horizontal input is exposed as a turning value. Releasing the button or terminating removes the
- * sources and stops the particles. Actor_Input and Actor_Movement are used without null checks, so
- * both must be present.
+ * horizontal input is exposed as a turning value. Releasing the button, terminating, or running out
+ * of charge removes the sources and stops the particles. Charge only matters when a maximum shoot
+ * time is set: it then drains while the beam is on, and refills after a short wait once the beam is
+ * off. Actor_Input and Actor_Movement are used without null checks, so both must be present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     [SerializeField] ParticleSystem _shootParticles = null;
 
+    [Header("Charge")]
+    [Tooltip("Seconds a full charge keeps the beam on. 0 or less means the beam never runs out.")]
+    [SerializeField] float _maxShootTime = 0f;
+    [Tooltip("Seconds after the beam stops before the charge starts to refill.")]
+    [SerializeField] float _rechargeDelay = 0.5f;
+    [Tooltip("Seconds an empty charge takes to refill. 0 or less refills it at once.")]
+    [SerializeField] float _rechargeTime = 3f;
+    [Tooltip("Share of a full charge needed to start the beam.")]
+    [Range(0f, 1f)]
+    [SerializeField] float _minStartCharge = 0.25f;
+
     Actor_Input _input;
     Actor_Movement _movement;
     Actor_Camera _camera;
@@ -22,12 +34,27 @@
     RotationSource _rotationSource;
     MovementSource _movementSource;
 
+    // Seconds left before the charge starts to refill.
+    float _rechargeWait;
+    // Set when the beam runs dry with the button still held; cleared once the button is up.
+    bool _waitForRelease;
+
     public bool shooting { get; private set; }
 
     /// <summary>
     /// Horizontal move input times 150 while shooting, so 0.5 gives 75; 0 otherwise.
     /// </summary>
     public float turning { get; private set; }
+
+    /// <summary>
+    /// Charge left, from 1 when full to 0 when empty; stays 1 when no maximum shoot time is set.
+    /// </summary>
+    public float charge { get; private set; } = 1f;
+
+    bool hasShootLimit
+    {
+        get { return _maxShootTime > 0f; }
+    }
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -50,19 +77,26 @@
 
         if (_input.inputSystem_Character.alienAbility2.down)
         {
-            if (CanShoot())
-            {
-                // Holding the button starts shooting only once; CanShoot always returns true.
-                if (!shooting)
-                {
-                    StartShooting();
-                }
-            }
-        }
-        else if (shooting)
-        {
-            StopShooting();
-        }
+            // Holding the button starts shooting only once. CanShoot is asked only while the beam
+            // is off, so a charge below the starting minimum does not cut a beam already on.
+            if (!shooting && CanShoot())
+            {
+                StartShooting();
+            }
+        }
+        else
+        {
+            // A beam that ran dry may start again only after the button has been let go.
+            _waitForRelease = false;
+
+            if (shooting)
+            {
+                StopShooting();
+            }
+        }
+
+        // Runs before the beam is applied, so a beam that runs dry does nothing more this frame.
+        UpdateCharge();
 
         if (shooting)
         {
@@ -111,6 +145,42 @@
         }
     }
 
+    /// <summary>
+    /// Drains the charge while shooting and stops the beam when it is empty; otherwise refills it
+    /// once the wait after the last beam is over.
+    /// </summary>
+    void UpdateCharge()
+    {
+        if (!hasShootLimit)
+        {
+            charge = 1f;
+            return;
+        }
+
+        if (shooting)
+        {
+            charge = Mathf.MoveTowards(charge, 0f, Time.deltaTime / _maxShootTime);
+
+            if (charge <= 0f)
+            {
+                _waitForRelease = true;
+                StopShooting();
+            }
+        }
+        else if (_rechargeWait > 0f)
+        {
+            _rechargeWait -= Time.deltaTime;
+        }
+        else if (_rechargeTime > 0f)
+        {
+            charge = Mathf.MoveTowards(charge, 1f, Time.deltaTime / _rechargeTime);
+        }
+        else
+        {
+            charge = 1f;
+        }
+    }
+
     void StartShooting()
     {
         shooting = true;
@@ -134,6 +204,12 @@
     {
         _shootParticles.Stop();
 
+        // Only a beam that was on restarts the wait before the charge refills.
+        if (shooting)
+        {
+            _rechargeWait = _rechargeDelay;
+        }
+
         shooting = false;
 
         if (_rotationSource != null)
@@ -156,8 +232,16 @@
         StopShooting();
     }
 
+    /// <summary>
+    /// Whether a new beam may start. Always true when no maximum shoot time is set.
+    /// </summary>
     bool CanShoot()
     {
-        return true;
+        if (!hasShootLimit)
+        {
+            return true;
+        }
+
+        return !_waitForRelease && charge > 0f && charge >= _minStartCharge;
     }
 }
